A study's size is only available in kilobytes, and the comment on StuSizeKB warns callers to widen it before converting to bytes. Let callers get the size in bytes straight from the study, correct for large studies, so nobody repeats that arithmetic and overflows. StuSizeKB itself must stay unchanged.

StuSizeKB is an int count of kilobytes, and the only help for anyone who wants bytes is a comment saying that a long is needed first. The obvious expression, StuSizeKB times 1024, is int arithmetic. In an unchecked context it silently wraps once the size reaches 2,097,152 KB, because that product is exactly one past int's maximum. Assigning the result to a long does not help, since the multiplication has already happened in int. A warning in a comment is easy to miss, so the safe conversion belongs on the study itself.

I widen the stored value to long before multiplying. For 3,000,000 KB, the unchecked int product a caller writes today comes out as -1,222,967,296; the new member returns 3,072,000,000. For 500 KB both ways give 512,000, so small studies hide the mistake. The largest int, 2,147,483,647 KB, gives 2,199,023,254,528, far inside long's range, so no stored size can overflow. The factor is 1024 because the existing comment already uses it; whether the code that records the size divides by the same number still has to be checked.

I make this a method, GetStuSizeBytes, and not another property. This class carries a row, and something elsewhere probably copies or binds its properties by name; a read-only property with no column behind it could surprise such code. Changing StuSizeKB to long would be the other route, but it would alter the type that existing callers receive and still leave each of them to do the multiplication.

Nothing is validated: a negative size gives a negative byte count, and an unset size gives 0, in line with a class that hands back what it was given. The comment on StuSizeKB should now send readers to the method and keep the reason. A test should pin 0, 2,097,151, 2,097,152, int.MaxValue and one negative value, and confirm that StuSizeKB reads the same after the call.

@@ -85,6 +85,19 @@
         {
         }
 
+        /// <summary>
+        /// The study size in bytes, counting 1 KB as 1024 bytes. StuSizeKB is widened to long
+        /// before the product, so no value it can hold overflows.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is checked: a negative StuSizeKB gives a negative result, and an unset one
+        /// gives 0. This is a method, not a property, because no stored value stands behind it.
+        /// </remarks>
+        public long GetStuSizeBytes()
+        {
+            return (long)this.stuSizeKB * 1024L;
+        }
+
         // Properties
         public int IntStuID
         {
@@ -162,8 +175,9 @@
         }
 
         /// <summary>
-        /// Turning this into bytes needs a long first: 3,000,000 KB times 1024 is 3,072,000,000,
-        /// past int's maximum.
+        /// For bytes, call GetStuSizeBytes and do not multiply this value as an int: from
+        /// 2,097,152 KB up the product no longer fits. For instance, 3,000,000 KB times 1024 is
+        /// 3,072,000,000, past int's maximum.
         /// </summary>
         public int StuSizeKB
         {
